The tracker always writes its login-user list to a file called loginUser.xml, relative to whatever the process's current directory happens to be when the write runs. In a Windows Forms application that directory can change at runtime, so the file can end up in different folders over time. Tests and hosts also cannot send it to a location of their own.

Callers should be able to choose where the file goes, including a folder that does not exist yet. A bad path should be rejected when it is set, not fail later on the background writer. The default location must stay as it is today.

Today every AddUser and RemoveUser ends in WriteUser. That stops any writer thread still running and starts a new one on WriteToXml. WriteToXml starts with a local string set to "loginUser.xml". It deletes that file if it exists, builds an XmlDocument from a copy of _userLst taken under lock(_userLst), and writes the document through an XmlTextWriter opened on the same relative string. The comment next to the writer says so directly: the path is relative and is resolved against the process's current directory.

That has two effects. First, nobody can choose the location. The name is a local literal inside a private method, so a host that wants the file beside its own data, or a test that wants it in a scratch folder, has no way in. Second, the location is not even stable for one process. The file imports System.Windows.Forms, and in that kind of application the current directory can shift at runtime, for example after a common file dialog is used. With the process started in C:\App, the first write lands in C:\App\loginUser.xml. If the current directory later becomes D:\Docs, the next write deletes nothing there and creates D:\Docs\loginUser.xml, while the stale copy stays in C:\App. Each write also resolves the relative string twice, once for File.Exists/File.Delete and once for the writer. A directory change between those two steps would delete in one folder and write in another.

I want a public static property, XmlPath, that reads and sets the target file, backed by a static field. A public constant, DefaultXmlPath, holds "loginUser.xml" so the default is named in one place and can be restored. The static constructor sets the field to that constant. Callers that never touch the property therefore get exactly what they get now: AddUser(user), AddUser(new LoginUser()) and RemoveUser(user) keep their signatures and behaviour, and the file still appears under the current directory with the same content.

I considered passing the path as an argument to AddUser and RemoveUser. That is wrong for this class. The file reflects one process-wide list, so its location is process-wide state too, and a per-call path would let two callers fight over where the same list lives. A static setting matches the static _userLst.

I also considered capturing the path in WriteUser and handing it to the thread. ParameterizedThreadStart would need a newer framework than this code appears to target, given its use of ArrayList and Thread.Abort. It also isn't needed. WriteToXml already takes a lock on _userLst to copy the list, so it can read the path inside that same lock. Guarding the field with lock(_userLst) in the property's getter and setter means each write pairs one list snapshot with one path, and no torn read can happen between them. To do that I move the lock block to the top of WriteToXml, before the delete, and take both values there. Building the document root before or after the copy makes no observable difference, so the reordering is safe.

Inside WriteToXml I resolve the snapshot once with Path.GetFullPath. Exists, Delete and the XmlTextWriter all use that full path, which closes the gap where a directory change splits one write across two folders. Relative values keep their meaning as "relative to the current directory at the time of the write". That is the existing contract, and the comment near the writer has to be reworded to say the path was resolved above instead of saying it is relative. The header comment also claims the thread rewrites loginUser.xml and copies only the list under the lock. Both statements become incomplete, so I update the header too.

A configurable path invites folders that do not exist yet, such as a data subfolder beside the executable. Without help, the XmlTextWriter constructor would throw on the background thread. So before deleting, I take Path.GetDirectoryName of the full path and call Directory.CreateDirectory when the result is non-null, non-empty and missing. For a path at a drive root, GetDirectoryName returns the root itself, which exists, so nothing is created.

Validation belongs in the setter. An exception on the WriteToXml thread is unhandled and would take the process down. It would also surface far from the line that set the bad value. The setter throws ArgumentNullException for null and ArgumentException for an empty or whitespace-only string. It then calls Path.GetFullPath itself, so malformed paths raise their usual exceptions to the caller. It rejects a value whose file-name part is empty, such as one ending in a separator, and a value that names an existing directory. Those last two would otherwise fail in the writer. These checks are part of the option itself, not a general guard bolted on.

The setter does not trigger a write. Today no file appears until the first AddUser or RemoveUser, and a host that sets XmlPath during startup should not suddenly create an empty document. The new path takes effect from the next AddUser or RemoveUser, and I say so in the property's documentation. The file at the old path is left alone. Deleting it would be a surprising side effect of changing a setting, and it might belong to another process.

There is one timing edge. If a writer thread has already taken its snapshot when the path changes, it finishes against the old path, unless the next WriteUser aborts it first. The following write then goes to the new path with the full current list, so the new location never misses users. Storing the value exactly as given, not its full form, is deliberate. Someone who sets a relative path asks for the same relative behaviour the default has. An absolute path is the way to pin the location.

Two examples. With no setting and the current directory C:\App, XmlPath returns "loginUser.xml" and a write produces C:\App\loginUser.xml, the same as before. After XmlPath is set to C:\App\data\logins.xml while C:\App\data does not exist, the next AddUser creates C:\App\data and writes the document there. A later change of the current directory to D:\Docs has no effect on that location, whereas today the next write would go to D:\Docs\loginUser.xml.

Tests should pin several things. The getter returns DefaultXmlPath before any set. Null, empty, "   ", a value ending in a separator and an existing directory are each rejected with an exception from the setter. After the path is set to a fresh temporary subfolder, AddUser eventually produces a file there whose root is LoginUser, with one child per user. Because the write runs on a background thread, the test has to poll for the file with a timeout rather than read it immediately. Tests should also restore DefaultXmlPath afterwards so later tests do not inherit their scratch location.

Nothing else in the class changes. The element names, the attribute set, the UTF-8 encoding, the indentation of four, and the abort-and-join handling of the previous writer all stay as they are, so anything reading the file sees the same format.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide list of LoginUser objects, at most one per MacAddress. After each AddUser
- * and RemoveUser it rewrites loginUser.xml from that list on a background thread. AddUser and
- * RemoveUser change the static _userLst under its lock, and the writer thread copies it under the
+ * and RemoveUser it rewrites the login user file from that list on a background thread. The file
+ * is loginUser.xml unless XmlPath names another one. AddUser and RemoveUser change the static
+ * _userLst under its lock, and the writer thread copies it, together with the path, under the
  * same lock.
  */
 using System;
@@ -19,10 +20,55 @@
 	/// </summary>
 	public class TrackUser
 	{
+		/// <summary>
+		/// The file written when no other path has been set.
+		/// </summary>
+		public const string DefaultXmlPath = "loginUser.xml";
+
 		private static ArrayList _userLst;
+		private static string _xmlPath;
 		static TrackUser()
 		{
 			_userLst = new ArrayList();
+			_xmlPath = DefaultXmlPath;
+		}
+
+		/// <summary>
+		/// Gets or sets the file the login users are written to. A relative path is resolved
+		/// against the process's current directory at the time of each write. A new value takes
+		/// effect from the next AddUser or RemoveUser; the file at the old path is left as it is.
+		/// A missing folder on the path is created when the file is written.
+		/// </summary>
+		public static string XmlPath
+		{
+			get
+			{
+				lock(_userLst)
+				{
+					return _xmlPath;
+				}
+			}
+			set
+			{
+				if(null == value)
+				{
+					throw new ArgumentNullException("value");
+				}
+				if(value.Trim().Length == 0)
+				{
+					throw new ArgumentException("The path must not be empty.","value");
+				}
+				// Malformed paths are rejected here rather than on the writer thread.
+				string fullPath = Path.GetFullPath(value);
+				if((Path.GetFileName(fullPath).Length == 0)||Directory.Exists(fullPath))
+				{
+					throw new ArgumentException("The path must name a file.","value");
+				}
+				lock(_userLst)
+				{
+					_xmlPath = value;
+				}
+			}
 		}
 
 		public static void AddUser(LoginUser user)
@@ -102,23 +148,34 @@
 
 		static private void WriteToXml()
 		{
-			string _xmlPath="loginUser.xml";
+			string xmlPath;
+			object[] users;
+			// The path and the list are read together, so a write always goes to the path that
+			// was current when its user list was copied.
+			lock(_userLst)
+			{
+				xmlPath = _xmlPath;
+				users = _userLst.ToArray();
+			}
+
+			// The path is resolved once, so the delete and the write use the same file.
+			string fullPath = Path.GetFullPath(xmlPath);
+			string dir = Path.GetDirectoryName(fullPath);
+			if((null != dir)&&(dir.Length > 0)&&!Directory.Exists(dir))
+			{
+				Directory.CreateDirectory(dir);
+			}
 
 			// Each write deletes the file and rebuilds it in full from the current list.
-			if(File.Exists(_xmlPath))
-			{
-				File.Delete(_xmlPath);
+			if(File.Exists(fullPath))
+			{
+				File.Delete(fullPath);
 			}
 			XmlDocument doc = new XmlDocument();
 			XmlDeclaration dec =  doc.CreateXmlDeclaration("1.0",null,null);
 			doc.AppendChild(dec);
 			XmlElement user = doc.CreateElement("LoginUser");
 			doc.AppendChild(user);
-			object[] users;
-			lock(_userLst)
-			{
-				users = _userLst.ToArray();
-			}
 			for(int i =0; i< users.Length ; i++)
 			{
 				LoginUser lu=(LoginUser)users[i];
@@ -137,9 +194,10 @@
 				
 				doc.DocumentElement.AppendChild(luser);
 			}
-			// The path is relative, so the file is resolved against the process's current
-			// directory; a null encoding makes the writer use UTF-8.
-			XmlTextWriter wr = new XmlTextWriter(_xmlPath,null);
+			// The path was resolved to a full one above, so the writer uses the same file that was
+			// deleted even if the current directory changes meanwhile; a null encoding makes the
+			// writer use UTF-8.
+			XmlTextWriter wr = new XmlTextWriter(fullPath,null);
 			try
 			{
 				wr.Formatting=Formatting.Indented;
